The failure sequence in the player's fall-through script is written with Unity idioms that have since been replaced. It reloads the level through the obsolete Application.LoadLevel and loadedLevel pair, and it keeps its audio source in a field that hides the deprecated inherited audio member. It compares tags with string equality and splits one restart into two chained coroutines. It also starts a wait coroutine that delays nothing. I want the script written in current, plain idioms so it builds without obsolete-API warnings and reads honestly. The fall, the sound, the fade timing and the reload of the same level must not change.

When the player object enters a trigger tagged "PutDown" and either box's notMoveable1 is still false, OnTriggerEnter strips Bounce, Animator, AnimationController and the Rigidbody. It then plays the error clip and sets moveDown. From then on, FixedUpdate lerps the object toward endPosGameobject and zeroes its rotation. On the first such step it calls Oh on the camera's tut and starts Restart. Restart waits a second and then starts Restart1. Restart1 begins a fade on the "_GM" Fading component, waits for the returned duration and reloads the level. The behaviour is fine. What I want to change is how it is expressed.

The most dated part is the reload. Application.LoadLevel(Application.loadedLevel) is marked obsolete, and the compiler warns about both members. The current equivalent is SceneManager.LoadScene with the active scene's buildIndex. Both load by build index, so the same scene comes back. If the running level sits at build index 3, the old call loads level 3 and the new one loads scene 3. This needs the UnityEngine.SceneManagement namespace imported next to UnityEngine and System.Collections.

The second issue is the field named audio. Component used to expose an audio property, now deprecated. A private field with that name hides it and draws a hiding warning unless it is marked new. Marking it new would keep a confusing name. Renaming the private field to audioSource is clearer. The field is private, so nothing outside the class can depend on it. Its two uses, the GetComponent assignment in Start and the PlayOneShot call in OnTriggerEnter, both move to the new name.

The restart chain exists only to run a one-second delay before the fade. A single coroutine can yield on the one-second wait, then call BeginFade, yield on the returned fade time, and load the scene. The timing stays the same. Today, Restart calls StartCoroutine(Restart1()) once its wait ends. That runs Restart1 synchronously up to its first yield, so BeginFade is called on the very frame the one-second wait ends. In a merged coroutine, BeginFade is the next statement after that same yield, so it runs on that same frame. The fade wait and the load follow just as before. Both coroutines belong to this MonoBehaviour, so their lifetimes are also the same. I keep the name Restart because FixedUpdate already starts it, and I drop Restart1. The comment about BeginFade's return value moves along with the call it describes.

I also considered keeping two coroutines and only swapping the load call. But the split carries no meaning, and a reader has to follow an extra StartCoroutine hop to see that there is one linear sequence.

FixedUpdate has a few small leftovers. The condition moveDown == true becomes moveDown. gameObject.transform becomes transform here and in Update, since a component can reach its own transform directly. Quaternion.Euler(0f, 0f, 0f) builds an identity rotation the long way, so it becomes Quaternion.identity, which is the same value. The Lerp factor uses Time.deltaTime inside FixedUpdate. Unity returns the fixed step there, so writing Time.fixedDeltaTime gives the same number and says what is meant. With a 0.02 fixed step, the factor is 10 × 0.02 = 0.2 either way. The stray blank line after the opening brace goes too.

In OnTriggerEnter, other.tag == "PutDown" becomes other.CompareTag("PutDown"). The string comparison reads the tag into a new managed string on every trigger contact. CompareTag is the recommended form and compares without that allocation. The result is the same for any collider: a collider tagged "PutDown" matches under both forms, and one tagged "Player" matches under neither. One difference remains. CompareTag complains if the tag is not defined in the project. "PutDown" is probably defined, because the level's trigger objects need it to ever match today, but that is worth a glance in the tag list. The condition's extra parentheses, !(a.notMoveable1) || !(b.notMoveable1), go away. The logic stays the same: with a true and b false, the left operand is false and the right is true, so the fall still happens, exactly as the comment above it says. I leave that comment alone because it stays true.

Last is StartCoroutine(Wait(2f)). Wait only yields a two-second WaitForSeconds and then ends. Nothing comes after it in the coroutine, and OnTriggerEnter does not wait on it. So it delays nothing, yet it reads as if the fall were held back by two seconds. The honest idiom is to not start it at all, and the Wait method goes with it. Nothing else in the class calls it, and it is private.

None of this touches what other code sees. The public fields box1, box2, playerParent, player, mazeyPlayer, endPosGameobject and error keep their names and types. Inspector assignments therefore survive, and the test helper that builds the component with Guard<MovePlayerDown5>(box1, box2) still gets the same class with the same public surface. The calls into tut.Oh, Fading.BeginFade and BoxNotMoveable5.notMoveable1 are unchanged. The restarting flag and its comment stay exactly as they are, so Oh and the restart still fire only once.

Edge cases are the same before and after. A second "PutDown" trigger while moveDown is already true would still rerun the strip-and-sound block, as it does today, since the condition is unchanged. Destroy on a component that is already gone receives null and is harmless in both versions. If no object carries the "_GM" tag, the fade line throws at the same point in both versions, one second after the fall begins.

A test for this should pin the observable sequence. With box1 flagged and box2 not, entering a "PutDown" trigger should set the fall going and play the error clip. After the first physics step the rotation should equal Quaternion.identity. After one second plus the fade duration the active scene should be reloaded at the same build index. With both boxes flagged, entering the trigger should leave the Rigidbody in place and start nothing.

Finally, the file-level description still matches: a one-second wait, a fade through "_GM"'s Fading and a reload of the current level, now in one coroutine instead of two.

@@ -7,6 +7,7 @@
  * and a reload of the current level.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class MovePlayerDown5 : MonoBehaviour
@@ -25,12 +26,12 @@
     bool restarting;
 
     public AudioClip error;
-    AudioSource audio;
+    AudioSource audioSource;
 
     // Use this for initialization
     void Start()
     {
-        audio = GetComponent<AudioSource>();
+        audioSource = GetComponent<AudioSource>();
         moveDown = false;
         endPos = endPosGameobject.transform.position;
     }
@@ -38,33 +39,28 @@
     void Update()
     {
         // FixedUpdate lerps from this per-frame snapshot of the position.
-        startPos = gameObject.transform.position;
+        startPos = transform.position;
     }
 
     IEnumerator Restart()
     {
         yield return new WaitForSeconds(1f);
-        StartCoroutine(Restart1());
-    }
 
-    IEnumerator Restart1()
-    {
         // The wait before reloading is the duration that BeginFade returns.
         float fadeTime = GameObject.FindGameObjectWithTag("_GM").GetComponent<Fading>().BeginFade(1);
         yield return new WaitForSeconds(fadeTime);
 
-        Application.LoadLevel(Application.loadedLevel);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     void FixedUpdate()
     {
-        if (moveDown == true)
+        if (moveDown)
         {
+            endPos = endPosGameobject.transform.position;
+            transform.position = Vector3.Lerp(startPos, endPos, 10 * Time.fixedDeltaTime);
 
-            endPos = endPosGameobject.transform.position;
-            gameObject.transform.position = Vector3.Lerp(startPos, endPos, 10 * Time.deltaTime);
-
-            gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+            transform.rotation = Quaternion.identity;
 
             if (!restarting)
             {
@@ -79,7 +75,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "PutDown")
+        if (other.CompareTag("PutDown"))
         {
             BoxNotMoveable5 a = box1.GetComponent<BoxNotMoveable5>();
             BoxNotMoveable5 b = box2.GetComponent<BoxNotMoveable5>();
@@ -87,23 +83,16 @@
 
             // Both boxes must be flagged for the player to pass; for example, a true and b false
             // still makes the player fall.
-            if (!(a.notMoveable1) || !(b.notMoveable1))
+            if (!a.notMoveable1 || !b.notMoveable1)
             {
                 Destroy(player.GetComponent<Bounce>());
                 Destroy(mazeyPlayer.GetComponent<Animator>());
                 Destroy(mazeyPlayer.GetComponent<AnimationController>());
                 Destroy(GetComponent<Rigidbody>());
 
-                audio.PlayOneShot(error, 1f);
+                audioSource.PlayOneShot(error, 1f);
                 moveDown = true;
-
-                StartCoroutine(Wait(2f));
             }
         }
     }
-
-    IEnumerator Wait(float a)
-    {
-        yield return new WaitForSeconds(a);
-    }
 }
